When the chosen real partners break several rules at once, the check shows only the first problem it meets and gives up. The user fixes that one, tries again, and is told about the next, even though all of them could be known on the first attempt. Checking the partners should go through the whole set and tell the user everything that is wrong in a single notification, one problem per line, in partner order, without repeating identical texts. The wording of each message, the rules themselves and the true or false answer must stay as they are.

CheckRealPartners walks through the proposed partners and applies three rules to each: the user must not be taken already, the screen must not clash, and the user must have a trainer on its DeviceManager. Each broken rule is handled in the same way, with a call to NotificationError followed directly by return false. So the first broken rule ends the whole check, and neither the remaining rules for that partner nor the remaining partners are looked at.

The rules are mostly independent of each other, and that makes this awkward. A missing trainer for one partner says nothing about whether two others share a screen. The user still learns these things one at a time, with a round of correcting and retrying between each. All the information needed for a complete answer is in realPartners from the start, so the method can give it in one go.

Take a selected screen A, oneMayShareScreen false, and two partners whose users are not otherwise taken: Bob on screen B without a trainer, then Carl on screen B, also without one. At present Bob passes the user and screen rules, fails the trainer rule, and the method returns false having shown only Bob's trainer text. Carl is never examined. After fixing Bob, the user meets the screen B text, and after fixing that, Carl's trainer text. That makes three attempts for three facts.

With the new lines the same input yields a list of three texts: Bob's missing trainer, the clash on screen B found when Carl is reached, and Carl's missing trainer. They are joined with Environment.NewLine and passed to NotificationError once, and the result is still false. The first line is exactly what is shown today, because the walk order and the rule order inside the loop do not change.

I split finding from reporting. CheckRealPartners keeps its name, parameters and return type, and becomes the short part that asks for the problems, returns true when there are none, and otherwise shows them and returns false. The loop moves into a private FindRealPartnerProblems, which returns a List of strings and notifies nobody. The pretraining view model passes false for the second argument and only tests the returned bool, so it needs no change.

The smallest alternative is to leave the calls to NotificationError where they are and replace each return false with a flag. I reject that because it raises several notifications in quick succession, and whether those stack, queue or overwrite one another depends on the base class, which would have to be checked. One call per check keeps the present contract of a single notification for a failed check, whatever the display does with it.

Another option is one pass per rule: all users, then all screens, then all trainers. It would group similar messages, but it changes which problem comes first. In the Bob and Carl case the screen text would move above Bob's trainer text. Keeping a single loop gives the order a reader expects, partner by partner, and lets me state a simple property: the first line is always the message that appears today.

Going on after a failure raises the question of repeated texts. The screen messages are formatted with the screen alone, so three partners on screen B, none of them on the selected screen, produce the same words for the second and the third. Likewise a user entered twice without a trainer would be named twice for the same lack. AddProblem therefore skips a text that is already in the list. A plain Contains on the list is enough, since the list holds at most a few entries per partner.

The shared screen rule shows the same effect. With A selected, oneMayShareScreen true, and three otherwise valid partners all on A, the counter reaches 2 at the second partner, and today the method reports and returns there. Under the new lines the counter goes on to 3 and the rule fails twice, but both texts are equal, so the notification still has a single line. The user sees precisely what is shown now.

I also consider whether a partner who fails the user rule should skip the other two. It would keep the list shorter, but the screen picked for that entry may clash too, and swapping in another user would not cure that. The cost is that one correction can sometimes clear two lines: if the repeated entry is removed altogether, a clash it caused on its screen goes with it. Each line is still true of the set as proposed, so I accept that.

The bookkeeping in the sets must stay correct now that the loop survives a failure. HashSet.Add returns false when the value is present and leaves the set alone, so it can replace the pair of Contains and Add for both users and screenInfo. I keep the separate counter for the selected screen, because that screen follows its own rule and has its own message. The trainer condition with its two null tests stays as it is.

One consequence deserves a thought: partners behind a failing one are now read, where before they were not. The loop takes realPartner.User.Id without a guard, and a set that passes the check already has every entry read that way. The callers therefore probably hand over complete entries, and I add no special handling. Three comments do need to follow the behaviour: the class summary that speaks of stopping at the first failure, the example with screens A, A and B, and the remark about the trainer check.

A test should pin down the Bob and Carl case with its three lines in order and exactly one notification. It should also cover a valid set, which returns true and notifies nobody, a single failure whose text equals the present one with no trailing line break, and three partners on one unselected screen giving one line. A partner who repeats the local user and also lacks a trainer should give the duplicate line above the trainer line. Both values of oneMayShareScreen are worth running against two partners on the selected screen.

@@ -2,9 +2,9 @@
  * Builds a fixed number of partner selectors, gives each the same candidate list, and reports
  * their "PartnerViewModel" changes as a change of Partners. The candidate list holds the local
  * user first, then every selector. GetSelectedPartners gathers the partners actually chosen.
- * CheckRealPartners validates a proposed set of real partners by user, screen and trainer, and
- * stops at the first failure it reports through NotificationError. DoUnload detaches the handlers
- * that the constructor attached.
+ * CheckRealPartners validates a proposed set of real partners by user, screen and trainer. It goes
+ * through the whole set and reports all failures in one NotificationError, one failure to a line.
+ * DoUnload detaches the handlers that the constructor attached.
  */
 using System;
 using alroVel.User;
@@ -83,8 +83,31 @@
     #endregion
 
     #region Real partners
+    /// <summary>
+    /// Checks the proposed partners against the local user and against each other. Every partner is
+    /// checked for every rule, and all failures are shown together in a single notification.
+    /// </summary>
+    /// <param name="realPartners">The partners to check; failures are shown in this order.</param>
+    /// <param name="oneMayShareScreen">When set, the selected screen takes one partner only.</param>
+    /// <returns>True if no partner failed a rule, otherwise false.</returns>
     public bool CheckRealPartners(List<IRealPartner> realPartners, bool oneMayShareScreen)
     {
+      var problems = FindRealPartnerProblems(realPartners, oneMayShareScreen);
+      if(problems.Count == 0)
+      {
+        return true;
+      }
+
+      // A single call carries all the texts, so a failed check still raises one notification.
+      NotificationError(String.Join(Environment.NewLine, problems.ToArray()));
+      return false;
+    }
+
+    // Returns the texts of all failures in the order they are found, or an empty list for a valid
+    // set. It shows nothing itself.
+    private List<string> FindRealPartnerProblems(List<IRealPartner> realPartners, bool oneMayShareScreen)
+    {
+      var problems = new List<string>();
       var users = new HashSet<int>();
       var screenInfo = new HashSet<ScreenInfo>();
 
@@ -95,19 +118,20 @@
 
       // The selected screen may be used by several partners unless oneMayShareScreen is set, in
       // which case it may be used only once. Any other screen may appear at most once. Example:
-      // partners on screens A (selected), A, B with oneMayShareScreen true fail at the second A.
+      // partners on screens A (selected), A, B with oneMayShareScreen true give one failure, for the
+      // second A, and B is still checked after it.
       var selectedScreen = ScreenInfo.Selected;
       var occuransesOfSelectedScreen = 0;
 
       foreach(var realPartner in realPartners)
       {
         var user = realPartner.User.Id;
-        if(users.Contains(user))
+        if(!users.Add(user))
         {
-          NotificationError(String.Format(Resources.errRealPartnerSameUser, realPartner.User.UserName));
-          return false;
+          // A repeated user still goes on to the screen and trainer checks, because the screen
+          // chosen for this entry can clash as well.
+          AddProblem(problems, String.Format(Resources.errRealPartnerSameUser, realPartner.User.UserName));
         }
-        users.Add(user);
 
         var screen = realPartner.Screen;
         if(selectedScreen.Equals(screen))
@@ -115,30 +139,36 @@
           occuransesOfSelectedScreen++;
           if(oneMayShareScreen && occuransesOfSelectedScreen > 1)
           {
-            NotificationError(String.Format(Resources.errRealPartnerOneMayShareScreen, realPartner.Screen.ToString()));
-            return false;
+            AddProblem(problems, String.Format(Resources.errRealPartnerOneMayShareScreen, realPartner.Screen.ToString()));
           }
         }
         else
         {
-          if(screenInfo.Contains(screen))
+          if(!screenInfo.Add(screen))
           {
-            NotificationError(String.Format(Resources.errRealPartnerSameScreen, realPartner.Screen.ToString()));
-            return false;
+            AddProblem(problems, String.Format(Resources.errRealPartnerSameScreen, realPartner.Screen.ToString()));
           }
-          screenInfo.Add(screen);
         }
 
-        // The trainer check comes after the user and screen checks, so a partner failing both
-        // reports the duplicate.
+        // The trainer check comes after the user and screen checks, so for a partner failing
+        // several rules the duplicate is listed above the missing trainer.
         if(realPartner.User.DeviceManager == null || realPartner.User.DeviceManager.Trainer == null)
         {
-          NotificationError(String.Format(Resources.errRealPartner, realPartner.User.UserName) + " " + EvriNia.Training.Resources.SelectTrainerFirst);
-          return false;
+          AddProblem(problems, String.Format(Resources.errRealPartner, realPartner.User.UserName) + " " + EvriNia.Training.Resources.SelectTrainerFirst);
         }
       }
 
-      return true;
+      return problems;
+    }
+
+    // Different partners can fail with the same words: three partners on one screen give the screen
+    // text twice. Such a text is kept once, at the place where it was first found.
+    private static void AddProblem(List<string> problems, string problem)
+    {
+      if(!problems.Contains(problem))
+      {
+        problems.Add(problem);
+      }
     }
     #endregion
   }
